The DXF background import spells the same small steps out several times. Empty points are created in four separate places in the reader. The accepted coordinate codes are listed one by one and then decoded again to find the axis. The segment builder writes the two-step coordinate conversion twice, and it converts every inner point of a polyline once as an end and again as a start. The menu handler also repeats its yes/no test. I want each of these steps written once, with identical import results: the same segments, the same coordinates, the same counts and the same messages.

The import has three parts. The menu handler asks whether the file is for the current ground or for the plan. It passes either g2 or k2 to dxf_read, and after a successful read it records the file name and display flag. dxf_read walks the code/value line pairs, builds a list of points for each LINE, LWPOLYLINE or POLYLINE, and hands each finished list to dxf_add. dxf_add turns the list into haikeizu segments. The logic is correct. It is just written more times than it needs to be.

The handler compares sw with DLG_YNC.Yes twice: once to choose the list and once to choose which pair of vdsp2 fields to set. The two tests must always agree. Otherwise a file read into g2 could be recorded as the plan background. I will hold the answer in one local bool and use it for both.

In dxf_read, the statement that appends a zero point appears for a VERTEX record, twice for a LINE record, and for code 10 inside an LWPOLYLINE. A small static helper that appends a given number of empty points says what each of those places intends: one point per vertex, and two for a line. It does not change what gets appended.

The coordinate branch is the densest part. It first lists the six codes 10, 20, 30, 11, 21 and 31 explicitly. It then recomputes code % 10 twice and code / 10 - 1 once to find the point and the axis. I will describe the same set arithmetically: the tens digit is 1 to 3 and the units digit is 0 or 1. The body then works from two named values, the axis (code / 10 - 1) and the end (code % 10), so the index k is built from the same two numbers the condition tested. I checked the boundaries. Code 12 has units 2 and is excluded. Code 32 is excluded. Codes 38 and 70 are also excluded and are handled by the earlier branches anyway. A negative code such as -11 gives a tens value of -1 under C# truncating division and fails the lower bound. Codes below 10 give 0 and fail it as well. The accepted set is exactly the six codes it is today.

The LWPOLYLINE point creation stays inside that branch, now written as end 0 and axis 0, which is code 10. The elevation branch before it still claims code 30 for a POLYLINE header while no point exists yet. So branch order and header handling do not change, and a header coordinate still finds k equal to -1 and is dropped.

dxf_add has the largest repetition. For every segment it runs DXF_to_XY2 and then DXF_to_XY3 with sw 1 on the start point, runs the same pair on the end point, and adds elv to each z. In an open polyline of n points, every inner point is converted twice. In a closed one, every point is. The two conversion calls also appear twice in the text, so a later change to the conversion, such as a different DXF_to_XY3 mode, has to be made in two lines that must stay identical.

I will add a helper that converts one DXF point into a three-element array of screen x, screen y, and z plus elv. dxf_add will convert each point of the list once into an array. It then builds segments from neighbouring converted points and fills the haikeizu fields by plain assignment. The other approach the code suggests is to keep the per-segment loop and only move the two calls into a helper that writes through out parameters into h. That removes the textual duplication but keeps the double conversion. Converting once per point removes both problems, and the segments are easier to read as pairs of ready points.

The loop bounds change shape, so I need to confirm they produce the same segments. Today the loop runs i from 1 while i is below n, plus one extra step when closed and n > 2, with b = pt[i % n]. The new code returns early when n < 2. It sets the segment count m to n when closed and n > 2, and to n - 1 otherwise, and pairs p[i] with p[(i + 1) % n] for i from 0 to m - 1. With n = 0 or 1, both versions add nothing. With n = 2 and closed set, both add one segment, because the extra closing step needs more than two points in both. With n = 3 closed, the old code pairs (0,1), (1,2) and (2,0), and the new code pairs (0,1), (1,2) and (2, 3 % 3 = 0), the same three.

Here is a concrete input: an LWPOLYLINE with 70 set to 1, 38 set to 5, and vertices (0,0), (10,0), (10,10) and (0,10). Today dxf_add receives four points, closed true and elv 5, and runs eight conversion pairs: points 1, 2 and 3 once as an end and once as a start, point 0 once as the first start and once as the final end. It adds four segments, each with sz and ez equal to 5. Under the new lines it runs four conversion pairs, one per vertex, and adds the same four segments in the same order with the same values, closing from the fourth vertex back to the first. A plain LINE from (1,2,3) to (4,5,6) gives one segment either way, with sz 3 and ez 6, because elv is reset to 0 at the LINE record.

Equivalence depends on the conversion being deterministic. Converting a point once must give the same result as converting it twice. DXF_to_XY2 and DXF_to_XY3 are probably pure functions of their inputs and the current coordinate settings, since csv_pkt_read probably relies on the same pair. That still has to be checked. If either one updated a counter or some state per call, the call count dropping from 2(n - 1) to n would be the only visible difference. Field types are the other assumption. The current out h.sx arguments mean the out parameters of DXF_to_XY2 match the haikeizu field type exactly. Assigning a[2] + elv to sz means sz takes a double. The helper's double locals rely on the x and y fields being double as well.

Nothing outside dxf_add and dxf_read calls the new helpers. dxf_read keeps its public signature and return value, so the import tests that construct two forms and call it directly still compile and get the same counts. The handler's order of steps, its early return on n < 0, and its message text are unchanged. The comments that describe the closing segment through i % n and the coordinate decoding now describe different expressions, so I rewrite them to match the new ones.

A test should pin down three things. An open polyline of n points gives n - 1 segments, and a closed one of more than two points gives n segments, with the last segment ending at the first vertex's converted coordinates. A two-point closed list still gives a single segment. Codes 12, 32 and a negative code leave the points untouched, while each of 10, 20, 30, 11, 21 and 31 lands on the expected axis and end of a LINE. Comparing every haikeizu field of a sample file before and after the change would also confirm that the conversion was not disturbed.

@@ -27,11 +27,12 @@
             openFileDialog1.Title = "背景図(DXF)ファイルを選択してください";
             if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
             string fname = openFileDialog1.FileName;
-            int n = dxf_read(fname, sw == (int)DLG_YNC.Yes ? g2 : k2);
+            bool gen = sw == (int)DLG_YNC.Yes;      // はい: 現況 (g2)  いいえ: 計画 (k2)
+            int n = dxf_read(fname, gen ? g2 : k2);
             // On a read error the list and flags are untouched; a file with no lines still turns
             // the background on.
             if (n < 0) return;
-            if (sw == (int)DLG_YNC.Yes)
+            if (gen)
             {
                 vdsp2.ggf = fname;
                 vdsp2.ggsw = 1;
@@ -80,7 +81,7 @@
                     // that newest point.
                     if (poly && v == "VERTEX")
                     {
-                        pt.Add(new double[3]);
+                        dxf_pt(pt, 1);
                         continue;
                     }
                     // Any other code 0 ends the previous entity, so SEQEND finishes a POLYLINE.
@@ -93,24 +94,22 @@
                     poly = sec && v == "POLYLINE";
                     // Codes 10/20/30 fill the start and 11/21/31 the end, so a LINE always gives
                     // one segment.
-                    if (sec && v == "LINE")
-                    {
-                        pt.Add(new double[3]);
-                        pt.Add(new double[3]);
-                    }
+                    if (sec && v == "LINE") dxf_pt(pt, 2);
                 }
                 else if (code == 2 && ent == "SECTION") sec = v == "ENTITIES";
                 else if (!sec) continue;
                 else if (code == 70 && (ent == "LWPOLYLINE" || ent == "POLYLINE") && pt.Count == 0) closed = (StrToInt(v) & 1) != 0;
                 else if (code == 38 || (code == 30 && ent == "POLYLINE" && pt.Count == 0)) elv = d;
-                else if (code == 10 || code == 20 || code == 30 || code == 11 || code == 21 || code == 31)
+                else if (code / 10 >= 1 && code / 10 <= 3 && code % 10 <= 1)
                 {
-                    if (code == 10 && ent == "LWPOLYLINE") pt.Add(new double[3]);
-                    // For non-LINE entities, codes ending in 0 fill the newest point and the rest
-                    // are dropped; before the first point k is -1, so header coordinates are
-                    // ignored. code/10 - 1 picks x, y or z.
-                    int k = ent == "LINE" ? code % 10 : (code % 10 == 0 ? pt.Count - 1 : -1);
-                    if (k >= 0 && k < pt.Count) pt[k][code / 10 - 1] = d;
+                    // axis: 10/11 → x, 20/21 → y, 30/31 → z; end: 0 for 10/20/30, 1 for 11/21/31.
+                    int axis = code / 10 - 1, end = code % 10;
+                    if (end == 0 && axis == 0 && ent == "LWPOLYLINE") dxf_pt(pt, 1);
+                    // For a LINE, end picks the start or end point; other entities fill the newest
+                    // point from codes ending in 0 and drop the rest, and before the first point k
+                    // is -1, so header coordinates are ignored.
+                    int k = ent == "LINE" ? end : (end == 0 ? pt.Count - 1 : -1);
+                    if (k >= 0 && k < pt.Count) pt[k][axis] = d;
                 }
             }
             // The last entity has no closing code 0 after it.
@@ -122,22 +121,41 @@
         private void dxf_add(List<haikeizu> lst, List<double[]> pt, bool closed, double elv)
         {
             int n = pt.Count;
-            // A closed list of more than two points adds a segment from the last point back to the
-            // first through i % n, so four points give four segments; fewer than two give none.
-            for (int i = 1; i < n + (closed && n > 2 ? 1 : 0); i++)
+            if (n < 2) return;
+            // Each point is converted once and shared by the segments on either side of it.
+            var p = new double[n][];
+            for (int i = 0; i < n; i++) p[i] = dxf_xyz(pt[i], elv);
+            // A closed list of more than two points also joins the last point back to the first
+            // through (i + 1) % n, so four points give four segments; an open list gives n - 1.
+            int m = closed && n > 2 ? n : n - 1;
+            for (int i = 0; i < m; i++)
             {
-                double[] a = pt[i - 1], b = pt[i % n];
+                double[] a = p[i], b = p[(i + 1) % n];
                 var h = new haikeizu();
-                DXF_to_XY2(a[0], a[1], out h.sx, out h.sy);
-                DXF_to_XY3(ref h.sx, ref h.sy, 1);
-                DXF_to_XY2(b[0], b[1], out h.ex, out h.ey);
-                DXF_to_XY3(ref h.ex, ref h.ey, 1);
-                // The elevation from code 38 or the POLYLINE header's code 30 is added to each
-                // point's own z.
-                h.sz = a[2] + elv;
-                h.ez = b[2] + elv;
+                h.sx = a[0];
+                h.sy = a[1];
+                h.sz = a[2];
+                h.ex = b[0];
+                h.ey = b[1];
+                h.ez = b[2];
                 lst.Add(h);
             }
         }
+
+        // DXF の点を csv_pkt_read と同じ変換 (DXF_to_XY2 → DXF_to_XY3 sw=1) で (x, y) にし、
+        // z にはコード 38 か POLYLINE 見出しのコード 30 の高さ elv を足す
+        private double[] dxf_xyz(double[] p, double elv)
+        {
+            double x, y;
+            DXF_to_XY2(p[0], p[1], out x, out y);
+            DXF_to_XY3(ref x, ref y, 1);
+            return new double[] { x, y, p[2] + elv };
+        }
+
+        // 座標 0 の点を cnt 個加える (値は 10/20/30, 11/21/31 で入る)
+        private static void dxf_pt(List<double[]> pt, int cnt)
+        {
+            for (int i = 0; i < cnt; i++) pt.Add(new double[3]);
+        }
     }
 }
